The golem's two hand attacks are near-identical copies, and a thrown hand can reappear too early. When a hand is thrown, it is hidden and should fade back in one second later. If the same hand is thrown again before that finishes, the earlier fade keeps running. The hand then returns without the one-second wait after the newest throw, and two fades run on the same sprite.

Each hand should always stay hidden for a full second after its latest throw and then fade back in once. The two hands should share one implementation so they cannot drift apart. Missile choice, flight factors, melee damage, cooldown and smoke stay as they are.

AttackFront and AttackMain have the same structure. Both compare xTargetPosition with the golem's x and then take one of two paths.

The throw path sets missleToRelease, MissleSlot and flyTimeFactor. It calls ReleaseMissleInternal, zeroes the hand sprite's alpha through Logic.c, and starts FadeIn by name on that sprite.

The melee path sets attackCooldown to 2.5, plays weapon sound 10, damages DragonContoller for this.Damage, and drops pooled smoke at the hand.

The two methods differ in only three things: the child name ("HandFront" or "HandMain"), the flight factor (1 or 0.65), and the missile (0 or 3 picked by Random.Range(0, 2) for the front, a fixed 2 for the main). Everything else is duplicated, including four separate transform.Find calls per throw.

The real defect is in how the hand is restored. FadeIn waits one second, then raises alpha by Time.deltaTime per frame until it reaches 1. Nothing tracks a running FadeIn. A second throw of the same hand just zeroes the alpha and starts another FadeIn by string.

Example: a hand is thrown at t=0 and again at t=1.5. The first FadeIn wakes at t=1 and has raised alpha to about 0.5 by t=1.5. The second throw sets alpha to 0, but the first coroutine keeps raising it the very next frame, reaching 1 at about t=2.5. The second FadeIn wakes at t=2.5, sees alpha already at 1, and exits. The hand therefore starts showing again right after the second throw, with no hidden second at all.

With throws at t=0 and t=0.5, the first fade starts at t=1, only half a second after the latest throw. The hand is fully back by t=2 instead of t=2.5.

The throw branch never sets attackCooldown. How close two throws of one hand can come therefore probably depends on the base Guy timing and the animation events. Nothing here prevents the overlap.

I want each hand to own at most one pending fade. A new throw of that hand should cancel the pending fade before starting a fresh one. StopCoroutine("FadeIn") by name is not enough, because it would stop the other hand's fade too. Both hands run the same coroutine, and there are only string handles.

So I keep a Dictionary from SpriteRenderer to Coroutine. The coroutine is started through StartCoroutine(this.FadeIn(renderer)) so I get a Coroutine handle back that StopCoroutine can take. Unity does not reliably stop string-started coroutines through a Coroutine handle, so the string form has to go for FadeIn. FadeIn is private and started only from the hand attacks, so nothing outside depends on starting it by name. That last point still deserves a quick search through any animation events or SendMessage use, though I expect none.

When FadeIn finishes normally, it removes its own entry. A fade that was stopped never reaches that line, and the newer one that replaced it removes the entry when it completes. That is the one still stored.

Keying by renderer rather than by a front/main flag keeps the shared routine free of per-hand fields. It also means a third hand sprite would work unchanged.

With the new lines, the example at t=0 and t=1.5 goes differently. The first fade is stopped at t=1.5 with alpha around 0.5. The alpha is set to 0 again, and the single remaining fade wakes at t=2.5 and reaches full alpha at about t=3.5. With throws at t=0 and t=0.5, the hand stays hidden until t=1.5 and is fully back at t=2.5.

For the duplication, both public methods become one-line calls into a private shared routine. They take the hand's child name, the flight factor, and the candidate missiles as a params array. AttackFront and AttackMain must keep their names and signatures, because they are public and most likely wired to animation events.

The missile choice needs care so the random stream does not shift. Random.Range(0, 2) is called only in the throw branch today, and only for the front hand. So the shared routine picks inside the throw branch: with one candidate it uses it directly with no Random call, and with two it indexes by Random.Range(0, missles.Length). For the front hand that is Random.Range(0, 2), where 0 maps to missile 0 and 1 to missile 3, exactly as the old ternary did. The main hand still throws missile 2 with no random draw.

The routine looks the hand up once with transform.Find and reuses that Transform for the slot, the renderer and the smoke position. Find has no side effects, so doing it before the branch changes nothing observable.

The order of operations in the throw branch stays the same. The slot and flight factor are set before ReleaseMissleInternal, and the hand is hidden afterwards. In the melee branch, the cooldown, sound index 10, damage type 2 and the smoke offset of -10 in z are kept as they are. The comments about leftward targets and FadeIn restoring after one second move into the shared routine, while the even-odds missile pick and the 0.65 factor stay with the one-line public methods, and all stay accurate. The file header gains a sentence about the shared hand routine and the restart behaviour, and the FadeIn summary notes that it clears its entry. I also need the System.Collections.Generic import for the dictionary.

Edge cases I checked: the front and main hands never interfere, since they are different renderers. A fade stopped during its initial wait leaves alpha at 0, which the new fade then raises. TryGetValue followed by a null check covers the first throw of each hand.

If the golem is deactivated while a fade is pending, Unity kills the coroutine and the stale handle stays in the dictionary. Stopping a coroutine that is no longer running is harmless, so the next throw simply replaces it. The hand may stay transparent after such a deactivation, but that was already true before.

A test should throw the same hand twice a short time apart and check three things. The alpha must stay at 0 for one second after the second throw. It must reach 1 one second after that. Only one fade may be registered for that renderer at any time.

A second test should throw the front hand and then the main hand and check that the two fade independently. Separate checks should confirm that over many throws the front hand releases only missiles 0 and 3, the main hand only missile 2, and the melee branch still sets attackCooldown to 2.5.

@@ -3,10 +3,13 @@
  * with either hand. Update forces it to hold position near the left edge, starts the death
  * sequence once life reaches zero, and starts a colour change every 10 game-speed-scaled seconds.
  * Each hand attack either throws a missile, when the target lies to the left, or deals melee
- * damage with smoke. Several coroutines share the static Logic.c as a scratch colour, so each one
+ * damage with smoke. Both hands share one attack routine, and a hand thrown again while it is still
+ * hidden or fading back in restarts its one-second wait from the latest throw instead of
+ * reappearing early. Several coroutines share the static Logic.c as a scratch colour, so each one
  * reads, edits and writes it back within one step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Golem : Guy
@@ -18,6 +21,8 @@
   public SpriteRenderer[] flamesToColorize;
   private float colorTimer;
   private int color;
+  // The fade still running for each thrown hand, so a new throw can cancel it.
+  private Dictionary<SpriteRenderer, Coroutine> handFades = new Dictionary<SpriteRenderer, Coroutine>();
 
   private void Start()
   {
@@ -132,19 +137,37 @@
 
   public void AttackFront()
   {
+    // The front hand flies with factor 1 and picks missile 0 or 3 with even odds.
+    this.AttackWithHand("HandFront", 1f, 0, 3);
+  }
+
+  public void AttackMain()
+  {
+    // The main hand uses 0.65 as its flight time factor, where the front hand uses 1.
+    this.AttackWithHand("HandMain", 0.65f, 2);
+  }
+
+  private void AttackWithHand(string handName, float flyTime, params int[] missles)
+  {
+    Transform hand = this.transform.Find(handName);
     // A target to the left means the golem is out of melee range, so it throws.
     if (this.xTargetPosition < this.transform.position.x)
     {
       this.missleToRelease = true;
-      this.MissleSlot = this.transform.Find("HandFront").gameObject;
-      this.flyTimeFactor = 1f;
-      // This picks missile 0 or 3 with even odds.
-      this.ReleaseMissleInternal(Random.Range(0, 2) == 0 ? 0 : 3);
-      Logic.c = this.transform.Find("HandFront").GetComponent<SpriteRenderer>().color;
+      this.MissleSlot = hand.gameObject;
+      this.flyTimeFactor = flyTime;
+      // With one candidate no random number is drawn; otherwise each candidate has even odds.
+      this.ReleaseMissleInternal(missles.Length == 1 ? missles[0] : missles[Random.Range(0, missles.Length)]);
+      SpriteRenderer handRenderer = hand.GetComponent<SpriteRenderer>();
+      Logic.c = handRenderer.color;
       // The hand is hidden as if thrown, and FadeIn restores it after one second.
       Logic.c.a = 0.0f;
-      this.transform.Find("HandFront").GetComponent<SpriteRenderer>().color = Logic.c;
-      this.StartCoroutine("FadeIn", this.transform.Find("HandFront").GetComponent<SpriteRenderer>());
+      handRenderer.color = Logic.c;
+      // A fade left over from an earlier throw is stopped, so the wait counts from this throw.
+      Coroutine pending;
+      if (this.handFades.TryGetValue(handRenderer, out pending) && pending != null)
+        this.StopCoroutine(pending);
+      this.handFades[handRenderer] = this.StartCoroutine(this.FadeIn(handRenderer));
     }
     else
     {
@@ -152,36 +175,13 @@
       mAudioManager.Instance.WeaponAttack(10);
       DragonContoller.Instance.Damage(this.Damage, 2);
       GameObject smoke = PoolManager.Instance.Get(this.Smoke);
-      smoke.transform.position = this.transform.Find("HandFront").position + new Vector3(0.0f, 0.0f, -10f);
-    }
-  }
-
-  public void AttackMain()
-  {
-    if (this.xTargetPosition < this.transform.position.x)
-    {
-      this.missleToRelease = true;
-      this.MissleSlot = this.transform.Find("HandMain").gameObject;
-      // The main hand uses 0.65 as its flight time factor, where the front hand uses 1.
-      this.flyTimeFactor = 0.65f;
-      this.ReleaseMissleInternal(2);
-      Logic.c = this.transform.Find("HandMain").GetComponent<SpriteRenderer>().color;
-      Logic.c.a = 0.0f;
-      this.transform.Find("HandMain").GetComponent<SpriteRenderer>().color = Logic.c;
-      this.StartCoroutine("FadeIn", this.transform.Find("HandMain").GetComponent<SpriteRenderer>());
-    }
-    else
-    {
-      this.attackCooldown = 2.5f;
-      mAudioManager.Instance.WeaponAttack(10);
-      DragonContoller.Instance.Damage(this.Damage, 2);
-      GameObject smoke = PoolManager.Instance.Get(this.Smoke);
-      smoke.transform.position = this.transform.Find("HandMain").position + new Vector3(0.0f, 0.0f, -10f);
+      smoke.transform.position = hand.position + new Vector3(0.0f, 0.0f, -10f);
     }
   }
 
   /// <summary>
-  /// The alpha rises by one unit per second after a one-second wait.
+  /// The alpha rises by one unit per second after a one-second wait. Once the hand is fully
+  /// visible the fade drops its entry, so the next throw starts from a clean state.
   /// </summary>
   private IEnumerator FadeIn(SpriteRenderer sp)
   {
@@ -193,6 +193,7 @@
       sp.color = Logic.c;
       yield return null;
     }
+    this.handFades.Remove(sp);
   }
 
   public void FinishAttack()
